When a shop drop goes wrong, the cell gives almost nothing to work with. If the dragged cell has no owner, the drop dies on a bare null reference that names no cell, and the player gets no error sound. If something reacting to a cell's new data throws, the exception escapes into the trade that set the data and can stop it halfway, and later listeners never hear of the change. Drag start and end notifications have the same weakness. Failures should say which cells were involved, refused or failed trades should sound like errors, and one bad listener should not break the rest.

The drop handler finds a source cell and calls incoming.CellOwner.MakeTrade(incoming, this) directly. CellOwner is a public field, so nothing guarantees that it holds anything by the time a player drags from that cell. If it is null, the call throws a NullReferenceException. Unity's event system catches exceptions from handlers and logs them, so the game keeps running, but the log only points at a line that every cell shares. In a shop full of cells built alike, that does not say which one was wired up wrongly.

The second weakness matters more because it can damage data. SetData stores the payload and then runs OnCellChanged?.Invoke(this). A multicast delegate stops at the first listener that throws, and the exception goes straight back to whoever called SetData. I know the owner's trade code calls myCell.SetData(targetShopData), and it probably sets the other cell in the same method. If a listener on the first cell throws, the second assignment may never happen, leaving one item in both cells or in neither.

Take a source cell named Cell A with index 2 holding an ItemData, dropped on an empty Cell B with index 5, where Cell A has no owner. Today the result is a null reference exception with no cell name and no sound. With the new code the log reads: Shop trade refused: 'Cell A' (index 2, ItemData) has no CellOwner, so nothing moves to 'Cell B' (index 5, empty). The error sound plays, neither cell is touched, and clicking the log entry selects the source cell because it is passed as the context object.

Now take a cell whose OnCellChanged has two listeners, the first of which throws. Under the present line, ShopData already holds the new value, the second listener is never called, and the exception leaves SetData. Under the new loop, the first failure is logged with the event name and the cell, the second listener runs, and SetData returns normally. A trade in progress can then go on to its next step as if the listener had behaved.

The cure for that belongs in SetData and not only around the trade. A catch around MakeTrade alone would report the problem, but by then the swap would already be broken off in the middle. Isolating listeners where they are invoked prevents the half trade from that cause altogether. The catch around MakeTrade is still worth having for what the owner itself may throw, and there the message says plainly that the trade may be incomplete.

I considered restoring both cells' data when MakeTrade throws, and I decide against it. The owner decides how the trade works, and its implementations probably do more than swap two payloads, such as moving currency or updating stored lists. Putting back only ShopData could give a player an item back while something else stays spent. Leaving the state as the owner left it and reporting it honestly is safer than a partial undo that looks complete. The new comment in the catch records that choice.

GetInvocationList returns the listeners in subscription order, which is the order Invoke uses, and delegates are immutable, so a listener that unsubscribes while the loop runs does not disturb it. When every listener succeeds, nothing observable changes. The null check before the loop covers the case of no subscribers that the ?. operator handles today. The array it allocates is of no concern, since cells change on player actions and not every frame.

OnEventBeginDrag and OnEventEndDrag get the same treatment through one small helper, since both are plain System.Action fields. An item image fades on the first and unfades on the second, so if an earlier end listener throws, the picture can stay faded after the pointer is released. The condition that ShopData is not null before the end notification stays as it is, and so does the order in OnPointerDown, where the dragger and tooltip calls come before the listeners.

I describe both cells before the try block begins. MakeTrade may change their contents, and an implementation might even destroy one of them, in which case reading its name inside the catch would throw again and hide the real error. Taking the text first also means that the message shows what each cell held when the drop happened, which is more useful than whatever a broken trade left behind. The payload appears only as its type name or the word empty, because the cell treats its data as an untyped object.

For the owner check I use a comparison with null and not the implicit bool that the drop uses for incoming, because the comparison compiles whatever type the owner is. If the owner is a Unity component, which is likely, a destroyed one also counts as null, so its trade is refused instead of running on a dead object. That is a small difference a caller could notice, and I think it is the right outcome for a shop that has been torn down.

The other visible difference is that SetData no longer lets a listener's exception reach its caller. Code that relied on catching such an exception would stop seeing it, though that use is improbable for a UI notification. The error is still logged in full through Debug.LogException, stack trace included, next to the line that names the cell. The price is that a trade can complete while one write-back has failed, but that is loud in the log and better than a swap that stops between two cells. The shop's other cell types override OnDrop, and whether they reach this trade path still has to be checked.

A test should pin down four things. Dropping from a cell without an owner logs the refusal and leaves both payloads alone. An owner whose MakeTrade throws produces the failure message and lets no exception out of OnDrop. SetData with a throwing first listener still calls the second and leaves ShopData at the new value. A throwing listener on OnEventEndDrag does not keep a later one from running. Unity's LogAssert can expect the messages, and the sound call probably needs its audio object present in the test scene.

@@ -3,7 +3,8 @@
  * pointer and drag events. A drag starts only from a filled cell that allows transfer, and
  * pointer-down passes the data to DraggerContainer. A drop on a receiving cell asks the source
  * cell's owner to trade the two cells' data. Pointer-up and pointer-exit close the tooltip, and
- * the end of a drag closes the dragger.
+ * the end of a drag closes the dragger. A trade or an event listener that throws is logged with
+ * the cell it failed on, and a failing listener does not keep the others from running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,10 +57,39 @@
 
         if (incoming)
         {
+            TradeWith(incoming);
+        }
+        else
+        {
+            AudioMenuOpener.Play(Data.SoundType.OnError);
+        }
+    }
+
+    // Asks the source cell's owner for the trade. A trade that cannot start, or that throws, is
+    // logged with both cells and answered with the error sound.
+    private void TradeWith(ShopBaseCell incoming)
+    {
+        // Described up front, because the trade may change or destroy either cell.
+        string source = incoming.Describe();
+        string target = Describe();
+
+        if (incoming.CellOwner == null)
+        {
+            Debug.LogError($"Shop trade refused: {source} has no CellOwner, so nothing moves to {target}.", incoming);
+            AudioMenuOpener.Play(Data.SoundType.OnError);
+            return;
+        }
+
+        try
+        {
             incoming.CellOwner.MakeTrade(incoming, this);
         }
-        else
-        {
+        catch (System.Exception exception)
+        {
+            // The cells stay as the owner left them. Swapping the data back here could undo only
+            // part of what the owner's MakeTrade did.
+            Debug.LogError($"Shop trade from {source} to {target} failed and may be incomplete.", this);
+            Debug.LogException(exception, this);
             AudioMenuOpener.Play(Data.SoundType.OnError);
         }
     }
@@ -88,8 +118,22 @@
         ShopData = newData;
 
         // Fires OnCellChanged so listeners can write the new data back; ClearCell does not fire
-        // it.
-        OnCellChanged?.Invoke(this);
+        // it. Listeners run one by one, so that one that throws cannot break off a trade that
+        // still has the other cell to set.
+        if (OnCellChanged == null)
+            return;
+
+        foreach (System.Action<ShopBaseCell> listener in OnCellChanged.GetInvocationList())
+        {
+            try
+            {
+                listener(this);
+            }
+            catch (System.Exception exception)
+            {
+                ReportListenerFailure(nameof(OnCellChanged), exception);
+            }
+        }
     }
 
     public void ClearCell()
@@ -110,7 +154,7 @@
         DraggerContainer.Instance.SetUpContex(ShopData);
         TooltipManager.Instance.End();
 
-        OnEventBeginDrag?.Invoke();
+        NotifyDragListeners(OnEventBeginDrag, nameof(OnEventBeginDrag));
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -121,6 +165,37 @@
         // OnEventEndDrag fires only when the cell holds data, just as OnPointerDown fires
         // OnEventBeginDrag only for a filled cell.
         if (ShopData != null)
-            OnEventEndDrag?.Invoke();
+            NotifyDragListeners(OnEventEndDrag, nameof(OnEventEndDrag));
+    }
+
+    private void NotifyDragListeners(System.Action listeners, string eventName)
+    {
+        if (listeners == null)
+            return;
+
+        foreach (System.Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (System.Exception exception)
+            {
+                ReportListenerFailure(eventName, exception);
+            }
+        }
+    }
+
+    private void ReportListenerFailure(string eventName, System.Exception exception)
+    {
+        Debug.LogError($"A listener of {eventName} failed on shop cell {Describe()}.", this);
+        Debug.LogException(exception, this);
+    }
+
+    // Names the cell in error messages, with its index and the type of its payload.
+    private string Describe()
+    {
+        string payload = ShopData == null ? "empty" : ShopData.GetType().Name;
+        return $"'{name}' (index {CellIndex}, {payload})";
     }
 }
